Loading saved settings stops at the first numeric value that cannot be read, so every setting after it is silently left at its old value. All readable settings should be applied whatever their order, and the load should still fail with a format error that names each bad setting.

SetConfigSettings walks the settings in order and hands each numeric value straight to Double.Parse. When one cannot be parsed, the exception leaves the loop: whatever came earlier is already in the tables, and whatever follows never gets there. How much of a file takes effect therefore depends on where the bad entry sits. The exception also does not say which setting is at fault. The data manager uses this method for both the project file and the settings file, so both loads are affected.

Take three settings whose names are all in the tables: Gain "1.5", Offset "abc" and Label "Left", the last a string. At present Gain is updated, Offset throws a FormatException, and Label keeps its old value. With the new logic Gain and Label are both updated, Offset keeps its current value, and a FormatException ending in "Offset" is thrown once the loop is done. With Offset "2.5" all three are applied and nothing is thrown, as now.

Simply skipping the bad value would be shorter, but it would hide a damaged file from whoever loads it. Checking everything first and applying nothing on failure is also possible, but it would throw away good settings that are applied today. Collecting the names and throwing at the end keeps the failure visible and loses only what is unreadable. Double.TryParse needs an explicit style, so I pass Float with AllowThousands, which is what Double.Parse uses by default; text such as "1,000" still reads as 1000.

One difference reaches callers: a missing value, which raises ArgumentNullException today, now counts as unreadable and ends in the same FormatException, as does a number out of range on runtimes where that overflows. I still have to check that no caller catches those types separately. Tests should put a bad number before good numeric and string settings, and use two bad numbers to confirm that both names appear in the message.

@@ -148,10 +148,15 @@
         /// 	Sets the configuration settings to the tables.
         /// </summary>
         /// <param name="settings">The settings.</param>
+        /// <exception cref="FormatException">
+        ///     One or more numeric values cannot be read. All other settings are applied first.
+        /// </exception>
         public void SetConfigSettings(List<ProjectFileConfigs> settings)
         {
             if (settings != null)
             {
+                List<string> unreadableNames = new List<string>();
+
                 // Get the values from the files.
                 foreach (ProjectFileConfigs eachSetting in settings)
                 {
@@ -161,9 +166,16 @@
                         {
                             if (m_NumTable.DoesContains(eachSetting.Name))
                             {
-                                // A value that cannot be parsed throws here and stops any settings
-                                // that come after it.
-                                m_NumTable.UpdateValue(eachSetting.Name, Double.Parse(eachSetting.Value, CultureInfo.InvariantCulture));
+                                double numericValue;
+                                if (Double.TryParse(eachSetting.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numericValue))
+                                {
+                                    m_NumTable.UpdateValue(eachSetting.Name, numericValue);
+                                }
+                                else
+                                {
+                                    // Keep the current value and report the setting after the loop.
+                                    unreadableNames.Add(eachSetting.Name);
+                                }
                             }
                         }
                         else if (eachSetting.TableType == "STR")
@@ -175,6 +187,11 @@
                         }
                     }
                 }
+
+                if (unreadableNames.Count > 0)
+                {
+                    throw new FormatException("Settings with an invalid numeric value: " + string.Join(", ", unreadableNames.ToArray()));
+                }
             }
         }
 
